Reader nodes form a tree, but there is no way to say which node is meant. The concrete readers cannot be given a name when they are created, and a node offers only its parent and its child list.

Let simple and scheme readers take an optional name at creation. Every node should report its slash-separated address from the top of its tree, with the top node's address empty. Any node should find a descendant by such an address and return null if nothing matches. Unnamed or ambiguous nodes are addressed by position, like [1]. Existing constructor calls must keep working.

A ReaderNode today knows its Parent, its Items and its Name, and that is all it offers for orientation. If I hold a node deep in a tree and want to tell somebody which one it is, I have to climb through getParent and work out at each level where the child sits. In the other direction, reaching a nested reader means indexing into Items level by level. Both walks are mechanical, and both belong to the node class because it owns the tree.

The Name property looks like the natural handle, but it is not usable yet. Its setter is protected, the SimpleReaderNode constructor has an empty body, and the SchemeReader constructor stores the library and the scheme without touching the name. So a node of either class comes out with a null Name, and calling code has no means of supplying one. An address built only on names would be empty of meaning for the very classes that exist, so naming has to come along with addressing.

For naming I add a ReaderNode constructor that takes the name and chains to the parameterless one, so the placeholder child list is still assigned in one place. SimpleReaderNode and SchemeReader each get an optional trailing name and pass it up. I prefer this to opening the setter of Name, because a public setter would let anyone rename a node at any moment and silently change addresses already handed out. The library that creates readers calls new SchemeReader(this, sch), and that call still compiles and still yields a null Name.

For addressing I want two members that are inverses of each other: Path, which describes a node, and find, which resolves a description. The promise is that calling find on the topmost node with some node's Path gives that node back. That promise drives most of the details, since a path that merely looks readable but resolves to a different node is worse than no path at all.

Names alone cannot keep that promise. A name may be null, it may be empty, it may contain the slash that separates segments, and nothing in the Name property makes siblings differ. Rather than forbidding any of this, which would impose new rules on existing subclasses, I fall back to the position in the child list, written in square brackets. getSegment uses the name only when looking that name up in the same parent leads back to the same child, and otherwise it writes the index. With two siblings both called item at positions 0 and 1, the first is addressed as item and the second as [1].

A name that itself looks like a position needs care as well. In findItem, anything starting with an opening bracket is treated as a position and never as a name. Suppose the child at index 0 is named [1]. Looking up [1] gives the child at index 1, or null if there is only one child, and neither is the node in question, so its segment becomes [0]. No escaping syntax is needed, and the rule stays short enough to state in a comment.

Take a scheme reader at the top with two children: a simple reader meant to be the header, which has one child of its own for a size, and a second simple reader that stays unnamed. Under the present lines all of these have a null Name, and the only way to the size node is root.Items[0].Items[0]. With the new constructors the first two simple readers can be created as header and size. The size node then reports header/size, the unnamed one reports [1], the top reports an empty string, and root.find("header/size") returns the size node.

Misses are ordinary results, so find returns null for them. On the same tree header/[3] gives null because the header has a single child, and header//size gives null because an empty segment never matches. The same goes for malformed positions such as a lone bracket, [] or [-1]: parsing accepts plain digits only, under the invariant culture, so a sign or surrounding spaces are rejected. A null path is a programming mistake and throws ArgumentNullException. An empty path means the node itself, which makes the topmost node consistent with its own Path.

Parent has a public setter, so a node can point at a parent whose list does not contain it. In that case no name lookup leads back to it and IndexOf gives -1, so its segment reads [-1], which find refuses to resolve. I think that is the honest outcome: the address shows the broken link without returning a wrong node. A cycle of parents would make Path recurse without end, but such a structure is no longer a tree, and I do not add detection for it here.

One thing still deserves a check outside this class. The readers library keeps scheme readers in a dictionary keyed by integer, so the same reader instance could be placed under two different parents. A node has a single Parent, so its Path can only describe one of those places, probably the one it was attached to last. This limit comes from the single parent link and already applies to getParent. Looking down with find is unaffected, because it only follows child lists.

I considered computing and storing the path when a child is attached. That would go stale as soon as a subtree is built first and hung onto its parent afterwards, which is a natural order for building nested readers. Computing it on demand costs a climb and a scan of siblings at each level, which should be fine for a value that is needed for messages or occasional lookup. The shared placeholder list is only read by the new code, so its rule of never being modified holds.

Tests should go through a small subclass that exposes addItem, since that method is protected. The central one builds a tree with named, unnamed, duplicate, slash-containing and bracket-looking names, then asserts for every node that find on the top with its Path returns the same instance. Beside it I would pin the literal values header/size and [1], the empty path of the top, null for the misses above, and a null Name when the constructors are called without one.

@@ -1,6 +1,7 @@
 using Tormeno.Net.Libs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tormeno.Net.Libs.Feature;
 
 namespace Tormeno.Net.Desc.DSL.Scheme.Reader
@@ -16,6 +17,11 @@
         /// </summary>
         static List<ReaderNode> dummy_list = new List<ReaderNode>(1);
 
+        /// <summary>
+        /// Separates the segments of a node path.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public abstract Instance read(SerialStream data, iContext ctx);
         public static ReaderNode factory(SchemeItem si)
         {
@@ -29,16 +35,89 @@
             this.items = dummy_list;
         }
 
+        public ReaderNode(String name) : this()
+        {
+            this.Name = name;
+        }
+
         public ReaderNode Parent { get; set; }
 
 
         List<ReaderNode> items;
         public IReadOnlyList<ReaderNode> Items { get => items; }
 
+        /// <summary>
+        /// May be null, and siblings may share a name. Path falls back to the position then.
+        /// </summary>
         public String Name { get; protected set; }
 
 
         public ReaderNode getParent() { return Parent; }
+
+        /// <summary>
+        /// Address of the node counted from the topmost node, whose own path is empty. find() of
+        /// the topmost node turns it back into this node.
+        /// </summary>
+        public String Path
+        {
+            get
+            {
+                if (Parent == null)
+                    return "";
+
+                String prefix = Parent.Path;
+                return (prefix.Length == 0 ? "" : prefix + PathSeparator) + Parent.getSegment(this);
+            }
+        }
+
+        /// <summary>
+        /// Finds a descendant by its path relative to this node. A segment is a child name or a
+        /// position such as [1]. Returns null if nothing matches.
+        /// </summary>
+        public ReaderNode find(String path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            ReaderNode node = this;
+            if (path.Length == 0)
+                return node;
+
+            foreach (String segment in path.Split(PathSeparator))
+            {
+                node = node.findItem(segment);
+                if (node == null)
+                    return null;
+            }
+            return node;
+        }
+
+        ReaderNode findItem(String segment)
+        {
+            if (segment.Length == 0)
+                return null;
+
+            // An opening bracket always means a position, never a name.
+            if (segment[0] != '[')
+                return items.Find(n => n.Name == segment);
+
+            int index;
+            if (segment[segment.Length - 1] != ']'
+                || !int.TryParse(segment.Substring(1, segment.Length - 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out index)
+                || index >= items.Count)
+                return null;
+            return items[index];
+        }
+
+        String getSegment(ReaderNode child)
+        {
+            // The name is used only if it leads back to the same child.
+            String name = child.Name;
+            if (name != null && name.IndexOf(PathSeparator) < 0 && findItem(name) == child)
+                return name;
+            return "[" + items.IndexOf(child) + "]";
+        }
 
         protected void addItem(ReaderNode n)
         {
@@ -63,7 +142,7 @@
     /// </summary>
     public class SimpleReaderNode : ReaderNode
     {
-        public SimpleReaderNode(SchemeItem si)
+        public SimpleReaderNode(SchemeItem si, String name = null) : base(name)
         {
 
         }
@@ -83,7 +162,7 @@
     /// </summary>
     public class SchemeReader : ReaderNode, iUnique
     {
-        public SchemeReader(SchemeReadersLibrary lib, Scheme sch)
+        public SchemeReader(SchemeReadersLibrary lib, Scheme sch, String name = null) : base(name)
         {
             this.Library = lib;
             this.Scheme = sch;
